Switching between masked and plain text does not work well while the user is typing. If ShowPassword changes while focus is inside the control, the part that had focus becomes hidden and the control loses keyboard focus. The user has to click back in. When the plain box is shown, its caret also jumps to the start. The control also gives template authors no built-in way to reveal the password. A template should be able to supply an optional ToggleButton named PART_Toggle that switches ShowPassword and stays in step with it. After any switch, typing should carry on in the newly visible part.

Today the control keeps Password in sync with two template parts, a PasswordBox and a TextBox. ShowPassword picks which one is visible. OnShowPasswordChanged flips the two Visibility values and copies Password into the part being shown. It does nothing about keyboard focus. If the user is typing in the PasswordBox and ShowPassword becomes true, the PasswordBox is set to Visibility.Hidden. WPF takes keyboard focus away from an element that stops being visible, so the keystrokes stop reaching the control. The TextBox is now visible, but nobody has focused it.

There is a second, smaller effect. OnShowPasswordChanged assigns TextBox.Text, and assigning Text leaves the caret at the start. Even if the user clicks back into the TextBox in a way that does not select all, a caret at index 0 means new characters are inserted in front of the password.

Take Password "abc", focus in the PasswordBox, and ShowPassword set to true from code. Under the present lines, TextBox.Text becomes "abc" and the TextBox becomes visible, but no element of the control holds keyboard focus, so typing "d" reaches nothing in it. Under the new lines, OnShowPasswordChanged reads IsKeyboardFocusWithin before the visibility swap and gets true. After the swap it focuses the TextBox and sets CaretIndex to 3, so typing "d" gives "abcd". TextBoxTextChanged then copies that into Password as it does today.

I have to read IsKeyboardFocusWithin before touching Visibility. Once the focused part is hidden, focus may already have left it, and the flag would report false. That is why the value is taken at the top of the callback. The handoff then happens at the bottom, after both parts have their final Visibility. TextBox.Focus can only succeed once the TextBox is visible. I expect IsVisible to update synchronously when Visibility changes under a visible parent. If it does not, Focus simply returns false, and the control ends up no worse than it is now.

The second half of the need is a built-in reveal. Without it, every consumer has to place a separate checkbox outside the control and bind it to ShowPassword. That is also the setup where the focus loss hurts most, because clicking that checkbox takes focus away from the control. The control follows a named-part convention, with PART_Text and PART_Asterisk fetched through GetTemplateChild and skipped when missing. An optional PART_Toggle fits that convention. It is looked up as a ToggleButton, which needs the System.Windows.Controls.Primitives import. If it is missing or of another type, the property stays null and every step that uses it is skipped, exactly as with the other two parts.

Keeping the toggle and ShowPassword in step runs in both directions. When the toggle fires Checked, Unchecked or Indeterminate, one handler sets ShowPassword to whether IsChecked is exactly true. An indeterminate toggle therefore keeps the text masked. When ShowPassword changes from code or a binding, OnShowPasswordChanged writes the value into IsChecked, but only if it differs. That comparison stops a ping-pong: the handler sets ShowPassword, the callback finds IsChecked already equal and does not write it. OnApplyTemplate sets IsChecked from ShowPassword before SubscribeToTemplatePartEvents runs. This follows the existing comment that handlers are attached last, so the first sync raises nothing. UnsubscribeFromTemplatePartEvents also detaches from the old toggle, so a re-applied template leaves no handlers behind.

I considered binding IsChecked to ShowPassword in the template and leaving the code alone. That puts the wiring on every template author, and it does not fix focus. I also considered a routed command that a template could attach to any button. That needs a command binding and a way to choose a gesture, and a ToggleButton part is the smaller and more familiar shape for a two-state reveal. One known cost of the handler approach: it sets ShowPassword locally, so a OneWay binding on ShowPassword would be replaced when the user clicks. The part handlers already treat Password the same way, so this is consistent with the file.

Adding a clickable part inside the control collides with SelectivelyIgnoreMouseButton. That handler runs for PreviewMouseLeftButtonDown with handledEventsToo. When keyboard focus is not yet inside the control, it focuses the control and marks the event handled so that the first click selects all. On the toggle, that would swallow the first click on an unfocused control: the ToggleButton would never see the press, and ShowPassword would not change. So the condition also checks that the click did not start inside the toggle part. A click on the toggle then reaches it untouched. The ToggleButton focuses itself if it is focusable, which makes IsKeyboardFocusWithin true. The resulting ShowPassword change then moves focus to the visible part.

ShowablePasswordBox_GotFocus is attached to GotFocusEvent with handledEventsToo. It sends focus to the visible part without checking where focus came from. GotFocus bubbles, so focus landing on the toggle would be pulled straight into a text part. Tab could then never rest on the toggle, and Space could never operate it. The handler now returns early when the original source lies inside the toggle part. For the control itself and the two text parts, the redirect behaves as before.

Both checks rely on one helper that walks VisualTreeHelper.GetParent upward from an element. It returns true when it meets the toggle and stops at the control itself, so nothing outside the control is ever counted. The walk only follows Visual elements. Anything else, such as a null OriginalSource or a content element, ends the walk with false. That matches how the mouse handler already casts OriginalSource to UIElement. With no toggle part, the helper returns false at once, and both handlers behave exactly as they do now.

The focus handoff is a separate helper, not ShowablePasswordBox_GotFocus reused. The GotFocus path runs after the control's GotKeyboardFocus, where SelectAllText has just selected all. Moving the caret there would collapse that selection and break the select-all behaviour that the class comment promises. The handoff after a switch wants the opposite: a caret at the end, ready to type. The PasswordBox offers no public caret API, so it only gets Focus. Its text is whatever OnShowPasswordChanged just assigned. The TextBox gets Focus and then CaretIndex set to the length of its text, with a null-tolerant read in the file's ?. style.

One edge case concerns keyboard users on the toggle. When they press Space on a focused toggle, focus was within the control, so it moves on to the visible part. I think that is right for a reveal button next to a field: the usual next action is to keep typing. It is still a visible behaviour, and the class comment will state it. If the template marks the toggle as not focusable, clicking it while the PasswordBox has focus leaves focus where it was. The handoff then moves focus to the newly visible part, which is the case that matters most.

The class comment, the summaries of SelectivelyIgnoreMouseButton and ShowablePasswordBox_GotFocus, and a short comment in OnShowPasswordChanged need new wording so that none of them becomes false. Tests should pin down several things. ShowPassword flipped while the PasswordBox has keyboard focus must leave the TextBox focused, with CaretIndex equal to the password length. Checking the toggle must set ShowPassword to true, and setting ShowPassword to false from code must uncheck the toggle. An indeterminate toggle must leave the text masked. The first click on the toggle of an unfocused control must still switch ShowPassword. A template without PART_Toggle must behave exactly as before.

@@ -5,10 +5,13 @@
  * OnPasswordChanged does not write it back. When code changes Password or ShowPassword, the value
  * is pushed into the visible part while PasswordChangedManually is set, so that part's change
  * handler ignores the write. Focus that lands on the control is passed to the visible part.
- * Clicking into the control or giving it keyboard focus selects all of its text.
+ * Clicking into the control or giving it keyboard focus selects all of its text. An optional
+ * ToggleButton part switches ShowPassword and follows it. When ShowPassword changes while focus
+ * is inside the control, focus moves on to the part that becomes visible, so typing carries on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,6 +42,13 @@
 		private const string PART_passwordAsterisk = "PART_Asterisk";
 
 		/// <summary>
+		/// The template may name a ToggleButton with this name. When checked it reveals the text,
+		/// and it is kept checked exactly while ShowPassword is true. If it is missing or of
+		/// another type, ToggleButton stays null and every step that uses it is skipped.
+		/// </summary>
+		private const string PART_toggle = "PART_Toggle";
+
+		/// <summary>
 		/// False, the default, shows the masked part. True shows the plain TextBox.
 		/// </summary>
 		public static DependencyProperty ShowPasswordProperty = DependencyProperty.Register(nameof(ShowPassword), typeof(bool), typeof(ShowablePasswordBox), new PropertyMetadata(false, OnShowPasswordChanged));
@@ -72,6 +82,8 @@
 		}
 
 		private TextBox TextBox { get; set; }
+
+		private ToggleButton ToggleButton { get; set; }
 
 
 		public ShowablePasswordBox()
@@ -119,6 +131,12 @@
 				}
 			}
 
+			ToggleButton = GetTemplateChild(PART_toggle) as ToggleButton;
+			if (ToggleButton != null)
+			{
+				ToggleButton.IsChecked = ShowPassword;
+			}
+
 			// A Password set before the template existed had no part to reach. Replaying the
 			// change here copies it into the visible part.
 			if (!string.IsNullOrEmpty(Password))
@@ -176,9 +194,15 @@
 		private static void OnShowPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ShowablePasswordBox passwordBoxMod = (ShowablePasswordBox)d;
+			bool showPassword = (bool)e.NewValue;
+
+			// Read before the parts swap visibility: once the focused part is hidden, WPF takes
+			// keyboard focus away from it and this would no longer report true.
+			bool hadKeyboardFocus = passwordBoxMod.IsKeyboardFocusWithin;
+
 			// On each switch, the current Password is copied into the part being shown, because
 			// that part may still hold older text.
-			if (!(bool)e.NewValue)
+			if (!showPassword)
 			{
 				if (passwordBoxMod.PasswordBox != null)
 				{
@@ -210,6 +234,41 @@
 				}
 			}
 
+			// Only a differing value is written, so a change that came from the toggle itself
+			// raises no further Checked or Unchecked event.
+			if (passwordBoxMod.ToggleButton != null && passwordBoxMod.ToggleButton.IsChecked != showPassword)
+			{
+				passwordBoxMod.ToggleButton.IsChecked = showPassword;
+			}
+
+			if (hadKeyboardFocus)
+			{
+				passwordBoxMod.FocusVisiblePartAtEnd();
+			}
+		}
+
+		/// <summary>
+		/// Moves keyboard focus into whichever part is visible after a switch. The plain TextBox
+		/// also gets its caret placed after the last character, because assigning Text leaves the
+		/// caret at the start and new keys would otherwise go in front of the password.
+		/// </summary>
+		private void FocusVisiblePartAtEnd()
+		{
+			if (ShowPassword)
+			{
+				if (TextBox != null)
+				{
+					TextBox.Focus();
+					TextBox.CaretIndex = TextBox.Text?.Length ?? 0;
+				}
+			}
+			else
+			{
+				if (PasswordBox != null)
+				{
+					PasswordBox.Focus();
+				}
+			}
 		}
 
 		private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
@@ -253,7 +312,8 @@
 		/// <summary>
 		/// Walks up the visual tree from the clicked element to the enclosing control. If keyboard
 		/// focus is not yet inside it, the handler focuses the control and marks the click handled,
-		/// so the first click selects all the text instead of placing the caret.
+		/// so the first click selects all the text instead of placing the caret. Clicks that start
+		/// inside the toggle part are let through, so the toggle reacts to the first click.
 		/// </summary>
 		private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
 		{
@@ -268,7 +328,9 @@
 			{
 				ShowablePasswordBox box = (ShowablePasswordBox)parent;
 
-				if (!box.IsKeyboardFocusWithin)
+				// A click on the toggle part must reach it, or the first click on an unfocused
+				// control would only focus it and never switch ShowPassword.
+				if (!box.IsKeyboardFocusWithin && !box.IsWithinToggle(e.OriginalSource as DependencyObject))
 				{
 					box.Focus();
 					e.Handled = true;
@@ -277,10 +339,18 @@
 		}
 
 		/// <summary>
-		/// Sends focus on to whichever part is visible, so that typed keys reach that part.
+		/// Sends focus on to whichever part is visible, so that typed keys reach that part. Focus
+		/// that lands on the toggle part stays there.
 		/// </summary>
 		private void ShowablePasswordBox_GotFocus(object sender, RoutedEventArgs e)
 		{
+			// Without this, the toggle could never keep focus, so it could not be reached with Tab
+			// or operated with the keyboard.
+			if (IsWithinToggle(e.OriginalSource as DependencyObject))
+			{
+				return;
+			}
+
 			ShowablePasswordBox psd = (ShowablePasswordBox)sender;
 			if (ShowPassword)
 			{
@@ -309,6 +379,12 @@
 			{
 				TextBox.TextChanged += TextBoxTextChanged;
 			}
+			if (ToggleButton != null)
+			{
+				ToggleButton.Checked += ToggleButtonCheckedChanged;
+				ToggleButton.Unchecked += ToggleButtonCheckedChanged;
+				ToggleButton.Indeterminate += ToggleButtonCheckedChanged;
+			}
 		}
 
 		/// <summary>
@@ -332,8 +408,55 @@
 			Password = textBox.Text;
 		}
 
+		/// <summary>
+		/// Copies the toggle part's state into ShowPassword. Only a checked toggle reveals the text;
+		/// unchecked and indeterminate both keep it masked. When ShowPassword changes,
+		/// OnShowPasswordChanged writes the state back to the toggle and moves focus on.
+		/// </summary>
+		private void ToggleButtonCheckedChanged(object sender, RoutedEventArgs e)
+		{
+			ToggleButton toggleButton = sender as ToggleButton;
+			if (toggleButton == null)
+			{
+				return;
+			}
+
+			ShowPassword = toggleButton.IsChecked == true;
+		}
+
+		/// <summary>
+		/// Tells whether the element is the toggle part or lies inside it in the visual tree. The
+		/// walk stops at this control, so elements outside it are never counted.
+		/// </summary>
+		private bool IsWithinToggle(DependencyObject element)
+		{
+			if (ToggleButton == null)
+			{
+				return false;
+			}
+
+			while (element != null && element != this)
+			{
+				if (element == ToggleButton)
+				{
+					return true;
+				}
+
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+			}
+
+			return false;
+		}
+
 		private void UnsubscribeFromTemplatePartEvents()
 		{
+			if (ToggleButton != null)
+			{
+				ToggleButton.Checked -= ToggleButtonCheckedChanged;
+				ToggleButton.Unchecked -= ToggleButtonCheckedChanged;
+				ToggleButton.Indeterminate -= ToggleButtonCheckedChanged;
+			}
+
 			if (PasswordBox != null)
 			{
 				PasswordBox.PasswordChanged -= PasswordBoxPasswordChanged;
